CheckRequeriments does redundant work each time an interactive is tested: it consults the game state even when the component's own settings already decide the answer, and it often evaluates the global variable condition twice. Make the check cheaper, with the same result for every combination of settings.

CheckRequeriments asks ManagerSingleton<GameStateManager>.get for IsInHeartScene before it looks at validOnHeartScenes or enabled. A component that is valid on heart scenes pays for that lookup although the answer cannot matter, and so does a disabled component, which is rejected anyway. CheckConditionFlags then calls globalVarCondition.CheckConditionFlag() in both halves of an or expression. The second half is skipped only when the flag is true and invertVarCondition is false, so every other combination evaluates the condition twice. This check probably runs often while the player moves among triggers, so the waste is worth removing.

I test enabled first, then validOnHeartScenes, and only then the game state. In CheckConditionFlags I read the flag once and compare it with invertVarCondition by inequality, which is the exclusive or that the existing comment describes. Storing the result between calls would save more, but the global variable can change at any time, and nothing here would tell the component that its stored value is stale. CheckConditionFlags stays protected and virtual, because InteractiveMultipleContextual overrides it and calls the base version, so that class gains from the single read too.

Take an available, enabled component outside a heart scene, with the flag false and invertVarCondition false. Today CheckConditionFlag() runs twice and the result is false; afterwards it runs once and the result is still false. With the flag false and invertVarCondition true, it also drops from two calls to one, and the result stays true. A disabled component returns false today after the game state lookup, and will return false without it.

One difference can be noticed: if the GameStateManager instance is missing, a disabled component or one valid on heart scenes no longer fails on that access. I also assume that CheckConditionFlag() only reads state, which still has to be checked, since it will run less often. A test should pin down all four combinations of flag and invertVarCondition with one evaluation each, and the rejection in a heart scene when validOnHeartScenes is false.

@@ -142,17 +142,22 @@
         // Availability is set only through UpdateAvailability and starts as true.
         if (!_isAvailable) return false;
 
-        if(ManagerSingleton<GameStateManager>.get.IsInHeartScene && !validOnHeartScenes)
+        // The component's own settings go first, so the game state is looked up only when it can
+        // still change the answer.
+        if (!enabled) return false;
+
+        if (!validOnHeartScenes && ManagerSingleton<GameStateManager>.get.IsInHeartScene)
             return false;
 
-        return enabled && CheckConditionFlags();
+        return CheckConditionFlags();
     }
     protected virtual bool CheckConditionFlags()
     {
         // Works as an exclusive or: the result is the flag when invertVarCondition is false, and
         // its opposite when it is true. Example: flag false with invert true gives true.
-        return (globalVarCondition.CheckConditionFlag() && !invertVarCondition ||
-               !globalVarCondition.CheckConditionFlag() && invertVarCondition);
+        // The condition is evaluated only once per call.
+        bool conditionFlag = globalVarCondition.CheckConditionFlag();
+        return conditionFlag != invertVarCondition;
     }
     bool _isAvailable = true;
     public void UpdateAvailability(bool isAvailable)
